When a property block consumer has no Renderer, the only sign is an assertion giving a type and a bare object name. It vanishes from release builds and, where assertions throw, can repeat on every access. We want one clear error per component, in every build, that locates the object in the hierarchy, says what goes wrong and suggests a remedy, without interrupting the caller.

The Renderer getter treats a missing renderer as a mistake in two situations: a group is assigned, or no group is assigned and none sits on the same object. Both end in the same Assert.IsNotNull call, whose text is "Renderer is null for " plus the type and the object's own name. That text doesn't separate the two situations, and a bare name is a weak clue when a scene holds many instances of one prefab. Unity also compiles assertion calls out when assertions are disabled, as they normally are in a release player, so there the object simply keeps its wrong look with no explanation.

The order of statements matters too. shouldFetchRenderer is set to false only after the assertion. Where Unity is configured to raise assertion failures as exceptions, that assignment is skipped, so the next access looks again and fails again. The exception also leaves through whoever asked for the renderer. SpriteColorReplacer derives from this class and calls base.LateUpdate(), so it can be cut short by a setup mistake that deserves one report.

I use Debug.LogError with the component as context. It returns normally, so the flag is cleared on the first pass and the getter reports once per component without moving that assignment. Moving the flag above the assertion would cure the repetition, but would still throw once and stay silent in release. Debug.LogAssertion wouldn't throw either, yet it is also compiled out with assertions. The surrounding condition stays as it is: a component with no assigned group that sits beside one looks like a deliberate arrangement, so it remains quiet. With the assertion gone, the UnityEngine.Assertions import has no purpose and goes too.

Take a SpriteColorReplacer, assuming it lives in CryingSuns.Rendering, on Hull under Fleet/Ship, with a group on an object called Palette. Today the message is "Renderer is null for CryingSuns.Rendering.SpriteColorReplacer Hull". Afterwards it begins "CryingSuns.Rendering.SpriteColorReplacer on 'Fleet/Ship/Hull' has no Renderer, so the block of group 'Palette' is never applied." and then suggests adding a Renderer or clearing the reference. If no group is assigned or present and Hull is a root object, the path is just 'Hull', and the text says that no group was found either. The parent walk allocates strings, but only on this failing path.

The visible consequences are an error entry in release logs where there was none, and a null result where a throwing setup used to raise. Null already comes back whenever assertions merely log or are stripped, so derived classes probably cope, though any that use the renderer without a check still need a look. A test should read the property twice and expect exactly one error, cover both wordings with a nested and a root object, and confirm silence when an unassigned group shares the object.

@@ -6,7 +6,6 @@
  * Block getter recomputes at most once per frame, so many consumers can share one group.
  */
 using UnityEngine;
-using UnityEngine.Assertions;
 
 namespace CryingSuns.Rendering
 {
@@ -49,13 +48,37 @@
                     {
                         if (this.materialPropertyBlockGroup != null || this.GetComponent<MaterialPropertyBlockGroup>() == null)
                         {
-                            Assert.IsNotNull(this.cachedRenderer, "Renderer is null for " + this.GetType() + " " + this.gameObject.name);
+                            // Logged rather than asserted: it must reach release builds and must not throw,
+                            // so that the flag below is cleared and the error appears only once.
+                            Debug.LogError(this.DescribeMissingRenderer(), this);
                         }
                     }
                     this.shouldFetchRenderer = false;
                 }
                 return this.cachedRenderer;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing renderer: where the object is in the hierarchy,
+        /// what does not work because of it, and how to fix the setup.
+        /// </summary>
+        private string DescribeMissingRenderer()
+        {
+            string path = this.gameObject.name;
+            for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            string problem = this.GetType() + " on '" + path + "' has no Renderer";
+            if (this.materialPropertyBlockGroup != null)
+            {
+                return problem + ", so the block of group '" + this.materialPropertyBlockGroup.name + "' is never applied. "
+                    + "Add a Renderer to the object or clear the group reference.";
+            }
+            return problem + ", and no MaterialPropertyBlockGroup is assigned or found on the same object. "
+                + "Add a Renderer to the object.";
         }
 
         public virtual bool ShouldConsumeGroupBlock { get { return this.materialPropertyBlockGroup != null; } }
